Every call on the ITS proxy either blocks the caller until the server answers or hands back an IAsyncResult whose callback runs on a worker thread. A form that wants to stay responsive while a file uploads or downloads must do its own thread marshalling to show the result. The proxy should also offer, for each of the five operations, a way to start the call and be told on the starting thread when it finishes, fails or is cancelled. A call started that way should be cancellable by a token. The existing blocking and Begin/End methods must keep working exactly as today.

Today the proxy offers two ways into each operation. The blocking method, for example Authenticate, packs its arguments into an object array, calls Invoke and casts the first result to ITSReturn. The Begin/End pair does the same through BeginInvoke and EndInvoke. Form1 uses only the blocking methods, so any PutFile or GetFile call that moves a zip archive holds the calling thread for as long as the transfer takes. If that thread is the form's, the window freezes.

The Begin/End pair does not really fix this for a form. The AsyncCallback it accepts runs on whatever thread completes the request, and that is not the form's thread. A caller has to marshal back before touching any control. It also has to remember to call the matching End method inside a try, because EndGetFile, for instance, is where a failed call throws. This is the awkwardness I want to remove.

SoapHttpClientProtocol already has the event-based pattern built in through InvokeAsync. It takes the method name, the argument array, a SendOrPostCallback and a user state. It captures the synchronization context current at the moment of the call and posts the callback through it. The callback receives an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. I plan to build on that rather than wrap Begin/End in my own marshalling code. The base class also tracks in-flight calls by user state, so cancellation comes for free through its protected CancelAsync.

For each operation I add three things. One is a public event typed EventHandler<ITSCompletedEventArgs>, named after the operation with Completed appended. Another is a public void method with the operation's name plus Async. It takes the same parameters as the blocking method plus an object userState and passes the same argument array, in the same order, to InvokeAsync. The third is a private handler that forwards the InvokeCompletedEventArgs to a shared RaiseCompleted helper along with the operation's event. The helper checks for a subscriber, copies the four values into a new ITSCompletedEventArgs and raises it. Routing all five handlers through one helper keeps each operation's own part to a few lines. I still give every operation its own private handler, because InvokeAsync gives no other way to tell which operation finished.

I considered one event for all five operations, with the operation name carried in the arguments. I rejected it. A form usually reacts differently to Authenticate and GetFile, and separate events spare it a switch on a string. One shared event-args class is enough, though, because every operation returns ITSReturn. Its Result property first calls RaiseExceptionIfNecessary and then casts the first result.

The string passed to InvokeAsync must match the name of the method that carries the SoapDocumentMethodAttribute, just as with Invoke. So AuthenticateAsync passes "Authenticate", not its own name. The new methods have no SOAP attribute. The base class probably builds its method table only from attributed public methods, which is also how its own generated proxies carry Async methods beside the web methods, so they should not disturb the mappings. That still has to be checked by a first real call.

For CancelAsync I expose the base method with the new modifier, because the base version is protected. It only cancels a call whose userState matches. A call started with a null userState is probably not singled out that way, and the base class probably rejects a second in-flight call that reuses a non-null userState. I leave both behaviours to the base class rather than add checks of my own.

Here are the outcomes under the new lines. Suppose the server answers with ErrorCode 0. Subscribers then see Error null and Cancelled false, and Result returns the ITSReturn exactly as the blocking method would have. If the server faults or the connection fails, Error holds the same exception that Invoke would have thrown. Reading Result then throws a TargetInvocationException wrapping it, instead of returning an ITSReturn. After a cancel, Cancelled is true and reading Result throws an InvalidOperationException. In every case UserState is the object given to the Async method.

As an example, take Form1 calling GetFile with a user id, a password and a message type from a button handler. Under the present lines the handler does not return until the whole Base64 archive has arrived, and the form cannot repaint. Under the new lines, GetFileAsync with the same three values and a null state returns at once. Later GetFileCompleted fires on the form's thread, and the handler reads e.Result.ErrorCode and e.Result.Response. It decodes Response only when ErrorCode is 0, the same way Form1 already does for the blocking call. For SendRequest, the fourth argument is still the Base64 text and travels in the same position of the request.

Nothing about the wire changes. The SOAP actions, namespaces and element order come from the existing attributes and argument arrays, and I reuse those arrays unchanged. Url still starts from the constructor's value, and the blocking and Begin/End methods stay as they are. ITSReturn keeps its two public fields, so deserialization of replies is untouched. The file header says each operation has a blocking method and a Begin/End pair, and that failures surface as exceptions from Invoke. I reword it to mention the Async method with its Completed event and to say that failures of those calls arrive in the event arguments.

A test should pin down a few things. Each Async method must send the same request body as its blocking twin for the same arguments. The Completed event must fire on the thread whose synchronization context was current when the call began, which a test can check with a form or a custom context. Result must equal the blocking return on success and must throw when Error is set. And CancelAsync with the state passed in must yield Cancelled true without the handler seeing a Result.

@@ -1,10 +1,11 @@
 /*
  * A client proxy for the ITS SOAP web service, built on SoapHttpClientProtocol. Each of the five
- * operations has a blocking method and a Begin/End pair. The blocking method packs its arguments
- * in order into an object array, Invoke sends them as a document/literal wrapped request to Url,
- * and the reply's first element is cast to ITSReturn. Form1 uses only the blocking methods and
- * reads ErrorCode and Response from the result. Server faults and transport failures surface as
- * exceptions from Invoke rather than as an ITSReturn.
+ * operations has a blocking method, a Begin/End pair and an Async method that raises a Completed
+ * event. The blocking method packs its arguments in order into an object array, Invoke sends them
+ * as a document/literal wrapped request to Url, and the reply's first element is cast to
+ * ITSReturn. Form1 uses only the blocking methods and reads ErrorCode and Response from the result.
+ * Server faults and transport failures surface as exceptions from Invoke rather than as an
+ * ITSReturn; for Async calls they arrive in the Error of the Completed event's arguments instead.
  */
 namespace Talmevel.com.talmevel.its {
     using System.Diagnostics;
@@ -66,6 +67,25 @@
             return ((ITSReturn)(results[0]));
         }
         
+        /// <summary>
+        /// Raised when a call started by AuthenticateAsync finishes, fails or is cancelled.
+        /// </summary>
+        public event System.EventHandler<ITSCompletedEventArgs> AuthenticateCompleted;
+        
+        /// <summary>
+        /// Starts the same call without blocking. AuthenticateCompleted is raised through the
+        /// synchronization context current here, so a form receives it on its own thread.
+        /// </summary>
+        public void AuthenticateAsync(string sUserID, string sPassword, object userState) {
+            this.InvokeAsync("Authenticate", new object[] {
+                        sUserID,
+                        sPassword}, new System.Threading.SendOrPostCallback(this.OnAuthenticateCompleted), userState);
+        }
+        
+        private void OnAuthenticateCompleted(object arg) {
+            this.RaiseCompleted(this.AuthenticateCompleted, arg);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("https://ITSWebService.talmevel.com/ChangePassword", RequestNamespace="https://ITSWebService.talmevel.com/", ResponseNamespace="https://ITSWebService.talmevel.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ITSReturn ChangePassword(string sUserID, string sPassword, string sNewPassword) {
             // Arguments keep their order in the array, which sets the order of their elements in
@@ -90,6 +110,19 @@
             return ((ITSReturn)(results[0]));
         }
         
+        public event System.EventHandler<ITSCompletedEventArgs> ChangePasswordCompleted;
+        
+        public void ChangePasswordAsync(string sUserID, string sPassword, string sNewPassword, object userState) {
+            this.InvokeAsync("ChangePassword", new object[] {
+                        sUserID,
+                        sPassword,
+                        sNewPassword}, new System.Threading.SendOrPostCallback(this.OnChangePasswordCompleted), userState);
+        }
+        
+        private void OnChangePasswordCompleted(object arg) {
+            this.RaiseCompleted(this.ChangePasswordCompleted, arg);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("https://ITSWebService.talmevel.com/SendRequest", RequestNamespace="https://ITSWebService.talmevel.com/", ResponseNamespace="https://ITSWebService.talmevel.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ITSReturn SendRequest(string sUserID, string sPassword, string sMessageType, string sEncodedRequest) {
             // sEncodedRequest carries Base64 text; Form1 decodes Response as Base64 only when
@@ -118,6 +151,20 @@
             return ((ITSReturn)(results[0]));
         }
         
+        public event System.EventHandler<ITSCompletedEventArgs> SendRequestCompleted;
+        
+        public void SendRequestAsync(string sUserID, string sPassword, string sMessageType, string sEncodedRequest, object userState) {
+            this.InvokeAsync("SendRequest", new object[] {
+                        sUserID,
+                        sPassword,
+                        sMessageType,
+                        sEncodedRequest}, new System.Threading.SendOrPostCallback(this.OnSendRequestCompleted), userState);
+        }
+        
+        private void OnSendRequestCompleted(object arg) {
+            this.RaiseCompleted(this.SendRequestCompleted, arg);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("https://ITSWebService.talmevel.com/PutFile", RequestNamespace="https://ITSWebService.talmevel.com/", ResponseNamespace="https://ITSWebService.talmevel.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ITSReturn PutFile(string sUserID, string sPassword, string sMessageType, string sEncodedPutFile) {
             // Form1 sends a zip archive, Base64-encoded, in sEncodedPutFile and reads Response as
@@ -143,6 +190,20 @@
             return ((ITSReturn)(results[0]));
         }
         
+        public event System.EventHandler<ITSCompletedEventArgs> PutFileCompleted;
+        
+        public void PutFileAsync(string sUserID, string sPassword, string sMessageType, string sEncodedPutFile, object userState) {
+            this.InvokeAsync("PutFile", new object[] {
+                        sUserID,
+                        sPassword,
+                        sMessageType,
+                        sEncodedPutFile}, new System.Threading.SendOrPostCallback(this.OnPutFileCompleted), userState);
+        }
+        
+        private void OnPutFileCompleted(object arg) {
+            this.RaiseCompleted(this.PutFileCompleted, arg);
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("https://ITSWebService.talmevel.com/GetFile", RequestNamespace="https://ITSWebService.talmevel.com/", ResponseNamespace="https://ITSWebService.talmevel.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public ITSReturn GetFile(string sUserID, string sPassword, string sMessageType) {
             // Form1 treats Response with ErrorCode 0 as a Base64 zip archive and otherwise as
@@ -168,6 +229,34 @@
         public ITSReturn EndGetFile(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((ITSReturn)(results[0]));
+        }
+        
+        public event System.EventHandler<ITSCompletedEventArgs> GetFileCompleted;
+        
+        public void GetFileAsync(string sUserID, string sPassword, string sMessageType, object userState) {
+            this.InvokeAsync("GetFile", new object[] {
+                        sUserID,
+                        sPassword,
+                        sMessageType}, new System.Threading.SendOrPostCallback(this.OnGetFileCompleted), userState);
+        }
+        
+        private void OnGetFileCompleted(object arg) {
+            this.RaiseCompleted(this.GetFileCompleted, arg);
+        }
+        
+        /// <summary>
+        /// Cancels the Async call started with this userState; its Completed event then reports
+        /// Cancelled.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+        
+        private void RaiseCompleted(System.EventHandler<ITSCompletedEventArgs> handler, object arg) {
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new ITSCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
     
@@ -189,4 +278,25 @@
         /// </summary>
         public string Response;
     }
+    
+    /// <summary>
+    /// Arguments of every Completed event. Result throws when the call failed or was cancelled,
+    /// so Error or Cancelled should be checked first.
+    /// </summary>
+    public class ITSCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal ITSCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public ITSReturn Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((ITSReturn)(this.results[0]));
+            }
+        }
+    }
 }
